Loading a saved control step whose definition cannot be resolved fails misleadingly. If the Id is missing or matches no control definition, the load dies with a NullReferenceException that says nothing about the step, and a non-numeric Id gives only the generic parse message. Someone with a damaged or outdated autotest cannot tell which step is at fault. The load should still fail, but the error should give the step's saved index and the offending Id. A missing, non-numeric or out-of-range Id should be a FormatException, and an unknown one a KeyNotFoundException. Valid steps must load as before.

The XML constructor does its whole lookup inside the argument to the chained constructor. It runs FirstOrDefault over AutotestDataDisplay.Commands, and the lambda both digs the Id out of the element and compares it, together with an exact type test against ATCControl. Whatever comes back goes straight on to the definition constructor. Nothing between the two asks whether a definition was found, so a failed lookup travels on as null.

That null is first touched by iATCommand.GetType() in the type check. The check is meant to reject a wrong kind of command with InvalidCastException, but for a failed lookup it never gets as far as comparing. The result is a NullReferenceException raised one constructor away from the cause. A missing Id element ends in the same exception type by another route, because .Value is read from a null Element result in the lambda. Two different faults in the saved data therefore look the same, and neither carries the Id or the position of the step.

Take an element with index 3 and Id 9999, where no control definition has that Id. Under the present lines every comparison is false, FirstOrDefault returns null, and GetType throws NullReferenceException. Under the new lines the load stops in the lookup with a KeyNotFoundException reading "Control command at index '3' refers to Id 9999, which matches no control definition." With Id "abc" the present lines throw a FormatException from int.Parse as soon as the lambda sees its first definition. The new lines also throw FormatException, but the text quotes both 'abc' and the index.

I want the lookup in a private static method that the constructor chain calls. It has to be static because a constructor initialiser cannot use the instance, and a method gives room to read the Id once, check it, and only then search. Checking for null in the definition constructor instead would be too late: by then the element is gone, so the message could name neither the Id nor the index. It would also change what direct callers of that constructor get for a null definition, which is a separate matter. I leave that behaviour alone and only correct the comment there, since a failed lookup is no longer an example of it.

For the exception types I separate data that cannot be read from data that reads well but points nowhere. FormatException already covers the non-numeric case, so the missing Id joins it. An Id too large for an int, such as 99999999999, gives an OverflowException from int.Parse today; with TryParse it falls in with the other unreadable Ids and becomes a FormatException as well. That is a small visible change, and a sensible one, because the remedy is the same. An unknown Id becomes KeyNotFoundException, which lives in a namespace the file already imports.

The search itself must not shift. The predicate keeps both the Id comparison and the exact type test, so an Id that belongs only to some other kind of command still finds nothing here, and the message says "no control definition" for that reason. TryParse without a culture argument accepts the same integer texts as the plain Parse call. The index is used purely for the message, so an element without one must not cause a failure of its own; casting the absent element to string gives null, which prints as an empty pair of quotes.

ATAbstractCommandMask builds its command through this constructor, so it sees the new exception types. I doubt that it depends on NullReferenceException, but any catch clause around the load still has to be checked. The editor tests write a LoopBegin command with ToXML(0) and read it back with null commands; that round trip resolves a real definition and should behave exactly as it does now.

A test should start from such a valid element and spoil one thing at a time: remove the Id, set it to "abc", set it to 99999999999, and set it to a number no definition uses. Each case should pin the exception type and check that the message contains the index, plus the Id where there is one. A further case with the Id of a definition that is not a control command would hold the type test in place.

@@ -2,7 +2,8 @@
  * Represents a control command inside an autotest step: it is built either from a definition
  * command or from a saved XML element, and can write itself back to XML or be deep-copied.
  * Building from XML is two-stage. The XML constructor looks up the definition in
- * AutotestDataDisplay.Commands by the element's Id and the exact type ATCControl. It then hands
+ * AutotestDataDisplay.Commands by the element's Id and the exact type ATCControl, and rejects an
+ * element whose Id is missing, unreadable or unknown with an error naming the step. It then hands
  * that definition to the definition constructor, which copies caption, id, name, code and
  * parameters. Only after that does parseXControl read the element's values onto the already
  * initialised object.
@@ -30,8 +31,9 @@
         public ATCControl(IATCommand iATCommand, ATCommands commands) : this()
         {
             // The type must match exactly, so a subclass of ATCControl is rejected. A null
-            // definition, such as a failed lookup, throws NullReferenceException from GetType
-            // rather than InvalidCastException.
+            // definition throws NullReferenceException from GetType rather than
+            // InvalidCastException. The XML constructor never passes null, because a failed
+            // lookup is reported before this constructor runs.
             if (iATCommand.GetType() != GetType()) { throw new InvalidCastException(); }
             this.CommandDefinition = iATCommand;
             this.AllowDrag = iATCommand.AllowDrag;
@@ -54,15 +56,43 @@
         }
 
         /// <summary>
-        /// The Id element is parsed inside the lookup lambda, so a missing Id element throws
-        /// NullReferenceException and a non-numeric one throws FormatException.
+        /// Builds the command from its saved element. The definition is resolved first, so an
+        /// element that cannot be matched to one fails before anything is initialised.
         /// </summary>
-        public ATCControl(XElement xComm, ATCommands commands) : this(
-                        AutotestDataDisplay.Commands.FirstOrDefault(x => x.Id == int.Parse(xComm.Element(MStructure.Id.StringValue).Value) && x.GetType().Equals(typeof(ATCControl))), commands)
+        /// <exception cref="FormatException">The Id is missing or is not a valid integer.</exception>
+        /// <exception cref="KeyNotFoundException">No control definition has the saved Id.</exception>
+        public ATCControl(XElement xComm, ATCommands commands) : this(findDefinition(xComm), commands)
         {
             // This runs after the definition constructor has set Commands and Parameters, so
             // parseXControl sees a fully initialised command.
             parseXControl(this, xComm);
+        }
+
+        /// <summary>
+        /// Finds the control definition a saved element refers to. Never returns null.
+        /// </summary>
+        private static IATCommand findDefinition(XElement xComm)
+        {
+            // The index only serves the error messages, so a missing one is tolerated.
+            string index = (string)xComm.Element(MStructure.AT_Index.StringValue);
+            string savedId = (string)xComm.Element(MStructure.Id.StringValue);
+            if (savedId == null)
+            {
+                throw new FormatException($"Control command at index '{index}' has no Id.");
+            }
+
+            int id;
+            if (!int.TryParse(savedId, out id))
+            {
+                throw new FormatException($"Control command at index '{index}' has an invalid Id '{savedId}'.");
+            }
+
+            IATCommand definition = AutotestDataDisplay.Commands.FirstOrDefault(x => x.Id == id && x.GetType().Equals(typeof(ATCControl)));
+            if (definition == null)
+            {
+                throw new KeyNotFoundException($"Control command at index '{index}' refers to Id {id}, which matches no control definition.");
+            }
+            return definition;
         }
 
         public override IEnumerable<object> GetDetails()
